When the measuring-units screen resumes, it styles its six tab buttons (Linear, Angle, Area, Volume, Gradient, Export) with a separate pair of typeface and text-colour calls for each one. A separate block further down sets the auto-size range on each button again. Adding or renaming a tab means editing both blocks, and it is easy to miss one. Each tab button's styling should be stated once, with the screen looking and behaving exactly as it does now.

OnResume styles the six bottom tab buttons, m_B_Linear through m_B_Export, in two separate stretches. The first gives every button the tfAvenirBook typeface with TypefaceStyle.Normal and black text, written out as twelve near-identical lines. Near the end of the method there are six more lines, one per button, that call TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration with the same 9 to 16 sp range in 1 sp steps. The buttons differ only in which field is named. That makes the code hard to read, and a tab added later would need its own lines in both places.

I plan to collect the buttons once, in a local array in OnResume, in the order Linear, Angle, Area, Volume, Gradient, Export. That is the same order as the 'list' values 0 to 5. The first block becomes a loop that sets the typeface and text colour on each entry. The second block becomes a loop over the same array that applies the auto-size configuration. I am keeping two loops instead of merging them into one. The auto-size calls currently run after the warning-visibility logic, and keeping them there means the order of calls does not change. The text colour also still uses Android.Graphics.Color.Black as written.

The tab click handlers have a larger repeated pattern: a switch that greys out the previously selected button. The same array could index that. But it would have to become a field and change all six handlers, and that is a separate piece of work. I am limiting this to the styling in OnResume, which is self-contained. Using a local array also means no new state lives on the activity. OnResume runs after OnCreate has bound the buttons, so every array entry is already assigned when the loops run.

For an example, take a resume with the export feature off. Today, m_B_Export gets the Avenir Book typeface, black text and the 9–16 sp auto-size range even though it stays hidden, and the same happens under the loops because it is still in the array. With the feature on, the button becomes visible between the two loops, just as it becomes visible between the two blocks today. For m_B_Area, both versions make exactly two styling calls in the first stretch and one auto-size call at the end, with identical arguments. The order across buttons also stays Linear first and Export last.

Nothing outside the method changes. The fields, click handlers, adapter setup and the ViewHolder used by MeasuringUnitsAdapter are untouched. A check of this should confirm three things on resume. All six buttons show Avenir Book in black. Their text still shrinks within 9 to 16 sp on narrow screens. The Export button's visibility still follows the feature test.

@@ -425,18 +425,13 @@
 			m_TV_HPWarn.SetTypeface(tfAvenirBook, TypefaceStyle.Normal);
 			AndroidX.Core.Widget.TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration(m_TV_HPWarn, 12, 20, 1, (int)Android.Util.ComplexUnitType.Sp);
 
-			m_B_Linear.SetTypeface(tfAvenirBook, TypefaceStyle.Normal);
-			m_B_Linear.SetTextColor(Android.Graphics.Color.Black);
-			m_B_Angle.SetTypeface(tfAvenirBook, TypefaceStyle.Normal);
-			m_B_Angle.SetTextColor(Android.Graphics.Color.Black);
-			m_B_Area.SetTypeface(tfAvenirBook, TypefaceStyle.Normal);
-			m_B_Area.SetTextColor(Android.Graphics.Color.Black);
-			m_B_Volume.SetTypeface(tfAvenirBook, TypefaceStyle.Normal);
-			m_B_Volume.SetTextColor(Android.Graphics.Color.Black);
-			m_B_Gradient.SetTypeface(tfAvenirBook, TypefaceStyle.Normal);
-			m_B_Gradient.SetTextColor(Android.Graphics.Color.Black);
-			m_B_Export.SetTypeface(tfAvenirBook, TypefaceStyle.Normal);
-			m_B_Export.SetTextColor(Android.Graphics.Color.Black);
+			// Tab buttons in the same order as the 'list' values (0 = linear ... 5 = export).
+			Button[] tabButtons = { m_B_Linear, m_B_Angle, m_B_Area, m_B_Volume, m_B_Gradient, m_B_Export };
+			foreach (Button tabButton in tabButtons)
+			{
+				tabButton.SetTypeface(tfAvenirBook, TypefaceStyle.Normal);
+				tabButton.SetTextColor(Android.Graphics.Color.Black);
+			}
 
 			// Only ever made visible here; the button's hidden state when the feature is off comes
 			// from the layout.
@@ -471,12 +466,8 @@
 				m_IV_HPWarn.Visibility = ViewStates.Visible;
 			}
 
-			AndroidX.Core.Widget.TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration(m_B_Linear, 9, 16, 1, (int)Android.Util.ComplexUnitType.Sp);
-			AndroidX.Core.Widget.TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration(m_B_Angle, 9, 16, 1, (int)Android.Util.ComplexUnitType.Sp);
-			AndroidX.Core.Widget.TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration(m_B_Area, 9, 16, 1, (int)Android.Util.ComplexUnitType.Sp);
-			AndroidX.Core.Widget.TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration(m_B_Volume, 9, 16, 1, (int)Android.Util.ComplexUnitType.Sp);
-			AndroidX.Core.Widget.TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration(m_B_Gradient, 9, 16, 1, (int)Android.Util.ComplexUnitType.Sp);
-			AndroidX.Core.Widget.TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration(m_B_Export, 9, 16, 1, (int)Android.Util.ComplexUnitType.Sp);
+			foreach (Button tabButton in tabButtons)
+				AndroidX.Core.Widget.TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration(tabButton, 9, 16, 1, (int)Android.Util.ComplexUnitType.Sp);
 		}
 
 		protected override void OnPause()
